The rule tests only pin the yaw and distance helpers from the origin and for one pair of points, so a helper that ignored the start point, or mixed up start and target, would still pass. The flag test compares the placed flag with the flag transform on x only, and checks academy mode for a single flag setting on x only. The out-of-bounds test probes one point on each side of the out line. Please widen these cases so the rules hold for any start point, in both directions, for every flag setting, and for points along the whole line.

These tests are the only place where the geometry and scoring rules are written down as expectations, so when a case is thin a regression there can slip through. Reading them again, several checks pin a rule at one point only, where the rule itself claims much more.

AngleIsUnityYawAndDistanceIsMetres calls get_worldwinkel_to_target with the start point always at (0, 0). A helper that worked from the target alone, ignoring the start coordinates, would give exactly the same four results, because at the origin the offset and the target are the same thing. The distance check is a single call, get_entfernung_to_target(1, 1, 7, 9), which gives 5: the offset is (6, 8), 10 units long, halved by the massstab of 2 that the comment names. It says nothing about symmetry or about a zero offset.

For the angle I want a parameterised case with start points away from the origin. xunit is already in use, so a Theory with InlineData fits better than piling more asserts into the existing Fact, and every row reports on its own. The expectations follow from the existing ones: 0 means straight along +z, 90 along +x, -90 along -x. So (5, 5) to (5, 15) must give 0, (5, 5) to (15, 5) gives 90, (-4, 3) to (-14, 3) gives -90, and the diagonals (10, 10) to (20, 20) and (10, 10) to (0, 20) give 45 and -45. The diagonals are new. They check that the helper mixes both axes the same way, not just the pure axis cases. I leave 180 out of the rows because the existing test already shows it only holds up to the sign, through Math.Abs.

The existing calls pass ints, and I do not know whether the helpers take int or float. So the theory parameters are ints, which convert either way, and only the expected value is a float. The same shape serves the distance rows. (7, 9) to (1, 1) must give 5, the mirror of the existing case. (3, 0) to (3, 8) is 8 units and gives 4. (-2, -2) to itself gives 0. Each row also calls the helper with start and target swapped, so symmetry is checked at every row and not assumed. Both theories start with Play.Start(), as the existing Fact does.

In FlagPlacementFollowsTheSetting the inner loop asserts s.flagx equals s.target_flag.position.x, but never the z pair. A placement that moved the transform on x and left z behind would pass. One more assert on flagz against position.z closes that. The loop already runs all four settings forty times each, so this adds coverage without adding runs.

The academy check at the end sets init.academymode = 1 and init.PP_flag = 3, places the flag once and checks only flagx against 1000. Academy mode is meant to keep the flag at its origin, and that should not depend on which setting is active, nor hold on x alone. I loop over all four settings with academy mode on and assert both flagx and flagz equal 1000. Setting 3 is still covered, so the old check stays inside the loop and none is loosened. With setting 0 the flag already sits on the origin, so that row is cheap, and settings 0, 1 and 2 are the ones the old test never reached.

OutCubeIsTheFarSideOfTheOutLine probes (60, 300), on the flag side, and (50, 360), well past the line. The comment gives the line as running from (30, 330) to (68, 328), so it slopes slightly: its z is about 329.7 at x = 35 and about 328.2 at x = 65. I add (35, 340), past the line near its west end, which must count as out. I add (65, 320), just short of it near the east end, which must not. The flag itself at (62, 258) must of course be in play. These points test the line along its length, not just near its middle, and stay some metres from it, so no rounding in the cube edge can flip them. I keep y at 10 like the existing points, because I do not know how check_outcube treats height.

HitSumsAndSkippedHoles checks Play.Hits(1) after the mulligan but never hole 2. Since add_mulligan_remove_hit(1) takes from hole 1 and the sum drops from 8 to 7, hole 2 should still read 3. Asserting that pins the rule that a mulligan touches only the named hole, and not just the total.

None of this changes what the game code does, and no check becomes looser. Each new expectation follows from the rules the existing asserts and comments already state. The only shared state I touch is init.academymode and init.PP_flag, which the test already set before, and each test presumably starts fresh through Play.

@@ -12,6 +12,29 @@
         Assert.Equal(-90f, hilf_geo_functions.get_worldwinkel_to_target(0, 0, -10, 0), 3);
         Assert.Equal(180f, System.Math.Abs(hilf_geo_functions.get_worldwinkel_to_target(0, 0, 0, -10)), 3);
         Assert.Equal(5f, hilf_geo_functions.get_entfernung_to_target(1, 1, 7, 9), 3);   // 10 units at massstab 2
+    }
+
+    [Theory]
+    [InlineData(5, 5, 5, 15, 0f)]
+    [InlineData(5, 5, 15, 5, 90f)]
+    [InlineData(-4, 3, -14, 3, -90f)]
+    [InlineData(10, 10, 20, 20, 45f)]
+    [InlineData(10, 10, 0, 20, -45f)]
+    public void AngleDependsOnlyOnTheOffset(int x, int z, int tx, int tz, float expected)
+    {
+        Play.Start();
+        Assert.Equal(expected, hilf_geo_functions.get_worldwinkel_to_target(x, z, tx, tz), 3);
+    }
+
+    [Theory]
+    [InlineData(7, 9, 1, 1, 5f)]
+    [InlineData(3, 0, 3, 8, 4f)]      // 8 units at massstab 2
+    [InlineData(-2, -2, -2, -2, 0f)]
+    public void DistanceIsSymmetricAndInMetres(int x, int z, int tx, int tz, float expected)
+    {
+        Play.Start();
+        Assert.Equal(expected, hilf_geo_functions.get_entfernung_to_target(x, z, tx, tz), 3);
+        Assert.Equal(expected, hilf_geo_functions.get_entfernung_to_target(tx, tz, x, z), 3);
     }
 
     [Fact]
@@ -44,6 +67,7 @@
                 float d = new Vector2(s.flagx - 1000, s.flagz - 1000).magnitude;
                 most[flag] = Mathf.Max(most[flag], d); least[flag] = Mathf.Min(least[flag], d);
                 Assert.Equal(s.flagx, s.target_flag.position.x);
+                Assert.Equal(s.flagz, s.target_flag.position.z);
             }
         }
         Assert.Equal(0f, most[0]);
@@ -51,9 +75,13 @@
         Assert.InRange(most[2], 0.5f, 4f);
         Assert.InRange(least[3], 5f, 10f);
         init.academymode = 1;
-        init.PP_flag = 3;
-        s.set_flagposition_random();
-        Assert.Equal(1000f, s.flagx);
+        for (int flag = 0; flag < 4; flag++)
+        {
+            init.PP_flag = flag;
+            s.set_flagposition_random();
+            Assert.Equal(1000f, s.flagx);
+            Assert.Equal(1000f, s.flagz);
+        }
     }
 
     [Fact]
@@ -65,6 +93,12 @@
         Assert.False(s.check_outcube());
         s.transform.position = new Vector3(50, 10, 360);
         Assert.True(s.check_outcube());
+        s.transform.position = new Vector3(35, 10, 340);   // past the line near its west end
+        Assert.True(s.check_outcube());
+        s.transform.position = new Vector3(65, 10, 320);   // short of the line near its east end
+        Assert.False(s.check_outcube());
+        s.transform.position = new Vector3(62, 10, 258);   // on the flag
+        Assert.False(s.check_outcube());
     }
 
     [Fact]
@@ -77,6 +111,7 @@
         Assert.Equal(8, init_scoreboard.hitsumme);
         init_scoreboard.add_mulligan_remove_hit(1);
         Assert.Equal(4, Play.Hits(1));
+        Assert.Equal(3, Play.Hits(2));   // the mulligan leaves other holes alone
         Assert.Equal(7, init_scoreboard.hitsumme);
         init_scoreboard.playhole[2] = 0;   // hole 2 not chosen
         Play.Ball.hilf_letztes_loch();
